Saving a sales credit note sends some values under the wrong parameter name. When a note is added, its access key travels as a second `_Numero` and its cost total as a second `_Total`. A full update repeats the `_Total` mistake. The note can therefore fail to save, or lose its access key or cost total.

Each value should reach the procedures under its own name, in the same position as today. The amounts that adding and updating have in common should be described in one place, so that the two operations cannot drift apart again. Method signatures stay as they are.

`Agregar` and `Modificar` both turn a `NotaCreditoVenta` into a long series of numbered `MySqlParameter` variables and then list those variables again in the call. The parameter name is a string literal beside the property it carries, so nothing stops the two from disagreeing. In three places they do disagree.

In `Agregar`, `param6` carries `Numero` under `_Numero`, and `param7` carries `ClaveAcceso` under `_Numero` as well. Further down, `param14` sends `Total` as `_Total`, and `param15` sends `TotalCostos` as `_Total` again. `Modificar` repeats the second mistake with `param12` and `param13`. These look like copied statements in which the property was changed and the literal was not.

Take a note with `Numero` 152, `ClaveAcceso` "ABC", `Total` 112.00 and `TotalCostos` 70.00. At present `Agregar` produces `_Numero` = 152, `_Numero` = "ABC", `_Total` = 112.00 and `_Total` = 70.00. No parameter is called `_ClaveAcceso` or `_TotalCostos`. With the new code the same note gives `_Numero` = 152, `_ClaveAcceso` = "ABC", `_Total` = 112.00 and `_TotalCostos` = 70.00.

What the duplicate does at run time depends on how `Servicios` hands the array to the command, which I still have to check. The MySQL connector's parameter collection probably refuses a second parameter with the same name, in which case the save fails outright. If something in between tolerated the duplicate, one of the two values would win, and a note of 112.00 could be stored with a total of 70.00. Neither outcome is acceptable, and distinct names remove both.

The right names follow from the code. Apart from the note id and the three mismatched names, each parameter here is named with an underscore followed by the property name. `Modificar` already sends the access key as `_ClaveAcceso`, so `Agregar` should use that name too. By the same rule the cost total is `_TotalCostos`. I still want to compare both names with the declarations of `spNotasCreditoVentaAgregar` and `spNotasCreditoVentaModificar` before release, because the procedures have the final say.

Changing three literals would cure the symptom. It would leave twenty amount and text fields written out twice, though, and the `_Total` mistake sits in both copies, which shows how such an error spreads. I therefore prefer to give those fields one definition that both operations use. A wrong name would then be wrong in one visible place, and a correction would reach both procedures.

The order of the parameters limits how the fields can be grouped. I cannot rule out that something downstream depends on position, so I want to keep the present sequence exactly. Comparing the two sequences gives three runs of five or more parameters that are identical in both methods. The first goes from `SubtotalGravados` to `IVA`, the second from `Total` to `Referencia`, and the third from `Gravados` to `Subtotales`. They hold five, seven and eight parameters.

`ICE` is the reason the first two runs cannot be joined. `Agregar` sends it between `IVA` and `Total`, while `Modificar` does not send it at all. One combined group would either move `ICE` in the insert or need a flag saying which caller is asking. Two small groups with `param13` added between them avoid both problems and keep the difference visible in `Agregar`.

Each run becomes a private static method that returns a `MySqlParameter[]`: `ParametrosSubtotales`, `ParametrosTotales` and `ParametrosBases`. They need only the entity, and being private they add nothing to what callers can use. The fields that belong to one operation, or that sit at different positions in the two, stay as local variables. The note, document and emission point identifiers, the dates and the net figures fall in that category.

Both public methods then build a `List<MySqlParameter>` in sending order and pass `ToArray()` to `Insert` or `Update`. The current calls pass 38 and 29 separate parameters after the entity, so those methods almost certainly take a `params` array, and an array argument fits that directly. `List` is already used in this class as a return type, so no new import is needed.

The counts are a useful check on the regrouping. For `Agregar`, seven leading parameters, five subtotals, `ICE`, seven totals, the eight from `param21` to `param28`, eight bases and two net figures make 38. For `Modificar`, five leading parameters, five subtotals, seven totals, four individual fields and eight bases make 29. Both match what is sent now, so no field is dropped or doubled.

Failure handling does not need to change. The new methods are called inside the same `try` blocks, so an exception raised while reading the entity, for instance from a null argument, still reaches the same `catch (Exception ex)`. The values are also passed on as they are, without rounding, so a `TotalCostos` of 0 is sent as 0. What a caller will notice is that the access key and the cost total now arrive under their own names when a note is added, and the cost total when it is updated.

Some comments have to follow the code. The summary of `Modificar` says that it adds the note id and `ClaveAcceso` compared with `Agregar`, which is misleading once both send the key under the same name. The remark about skipped variable numbers must cover the wider gap and refer to the list instead of the call. I keep the surviving numbers as they are, because `Modificar` already has gaps and renumbering would only add noise.

A test should capture the parameters given to `Insert` and `Update` for a note in which every field has a different value. It should check that no name occurs twice, that `_ClaveAcceso` and `_TotalCostos` carry their own properties, and that `_Numero` and `_Total` still carry theirs. It should also pin the full sequence of names for both operations, with `_ICE` between `_IVA` and `_Total` in the insert and absent from the update. A round trip against a test database would then confirm that the procedures declare the same names.

@@ -28,6 +28,60 @@
         { }
         #endregion
 
+        #region Parametros Compartidos
+
+        /// <summary>
+        /// Subtotals by tax class, then Subtotal and IVA, in the order Agregar and Modificar send.
+        /// </summary>
+        private static MySqlParameter[] ParametrosSubtotales(NotaCreditoVenta notaCreditoVenta)
+        {
+            return new MySqlParameter[]
+            {
+                new MySqlParameter("_SubtotalGravados", notaCreditoVenta.SubtotalGravados),
+                new MySqlParameter("_SubtotalNoGravados", notaCreditoVenta.SubtotalNoGravados),
+                new MySqlParameter("_SubtotalExcentos", notaCreditoVenta.SubtotalExcentos),
+                new MySqlParameter("_Subtotal", notaCreditoVenta.Subtotal),
+                new MySqlParameter("_IVA", notaCreditoVenta.IVA)
+            };
+        }
+
+        /// <summary>
+        /// Total and TotalCostos, the discounts by tax class, and the Concepto and Referencia texts.
+        /// </summary>
+        private static MySqlParameter[] ParametrosTotales(NotaCreditoVenta notaCreditoVenta)
+        {
+            return new MySqlParameter[]
+            {
+                new MySqlParameter("_Total", notaCreditoVenta.Total),
+                new MySqlParameter("_TotalCostos", notaCreditoVenta.TotalCostos),
+                new MySqlParameter("_DescuentoGravados", notaCreditoVenta.DescuentoGravados),
+                new MySqlParameter("_DescuentoNoGravados", notaCreditoVenta.DescuentoNoGravados),
+                new MySqlParameter("_DescuentoExcentos", notaCreditoVenta.DescuentoExcentos),
+                new MySqlParameter("_Concepto", notaCreditoVenta.Concepto),
+                new MySqlParameter("_Referencia", notaCreditoVenta.Referencia)
+            };
+        }
+
+        /// <summary>
+        /// Tax-class bases, discount percentage and amount, VAT rate and Subtotales.
+        /// </summary>
+        private static MySqlParameter[] ParametrosBases(NotaCreditoVenta notaCreditoVenta)
+        {
+            return new MySqlParameter[]
+            {
+                new MySqlParameter("_Gravados", notaCreditoVenta.Gravados),
+                new MySqlParameter("_NoGravados", notaCreditoVenta.NoGravados),
+                new MySqlParameter("_NoObjeto", notaCreditoVenta.NoObjeto),
+                new MySqlParameter("_Excentos", notaCreditoVenta.Excentos),
+                new MySqlParameter("_PorcentajeDescuento", notaCreditoVenta.PorcentajeDescuento),
+                new MySqlParameter("_Descuento", notaCreditoVenta.Descuento),
+                new MySqlParameter("_PorcentajeIVA", notaCreditoVenta.PorcentajeIVA),
+                new MySqlParameter("_Subtotales", notaCreditoVenta.Subtotales)
+            };
+        }
+
+        #endregion
+
         #region Metodos Publicos
 
         /// <summary>
@@ -122,23 +176,10 @@
                 MySqlParameter param4 = new MySqlParameter("_VendedorId", notaCreditoVenta.VendedorId);
                 MySqlParameter param5 = new MySqlParameter("_EstadoDocumentoId", notaCreditoVenta.EstadoDocumentoId);
                 MySqlParameter param6 = new MySqlParameter("_Numero", notaCreditoVenta.Numero);
-                MySqlParameter param7 = new MySqlParameter("_Numero", notaCreditoVenta.ClaveAcceso);
-                // The amounts come in groups: subtotals by tax class (gravados, no gravados,
-                // excentos), then Subtotal, IVA, ICE and Total. The discounts by the same classes
-                // come further down.
-                MySqlParameter param8 = new MySqlParameter("_SubtotalGravados", notaCreditoVenta.SubtotalGravados);
-                MySqlParameter param9 = new MySqlParameter("_SubtotalNoGravados", notaCreditoVenta.SubtotalNoGravados);
-                MySqlParameter param10 = new MySqlParameter("_SubtotalExcentos", notaCreditoVenta.SubtotalExcentos);
-                MySqlParameter param11 = new MySqlParameter("_Subtotal", notaCreditoVenta.Subtotal);
-                MySqlParameter param12 = new MySqlParameter("_IVA", notaCreditoVenta.IVA);
+                MySqlParameter param7 = new MySqlParameter("_ClaveAcceso", notaCreditoVenta.ClaveAcceso);
+                // The variable numbers skip the amounts shared with Modificar, which come from the
+                // private Parametros methods. ICE stays here because Modificar does not send it.
                 MySqlParameter param13 = new MySqlParameter("_ICE", notaCreditoVenta.ICE);
-                MySqlParameter param14 = new MySqlParameter("_Total", notaCreditoVenta.Total);
-                MySqlParameter param15 = new MySqlParameter("_Total", notaCreditoVenta.TotalCostos);
-                MySqlParameter param16 = new MySqlParameter("_DescuentoGravados", notaCreditoVenta.DescuentoGravados);
-                MySqlParameter param17 = new MySqlParameter("_DescuentoNoGravados", notaCreditoVenta.DescuentoNoGravados);
-                MySqlParameter param18 = new MySqlParameter("_DescuentoExcentos", notaCreditoVenta.DescuentoExcentos);
-                MySqlParameter param19 = new MySqlParameter("_Concepto", notaCreditoVenta.Concepto);
-                MySqlParameter param20 = new MySqlParameter("_Referencia", notaCreditoVenta.Referencia);
                 MySqlParameter param21 = new MySqlParameter("_FechaEmision", notaCreditoVenta.FechaEmision);
                 MySqlParameter param22 = new MySqlParameter("_Serie", notaCreditoVenta.Serie);
                 MySqlParameter param23 = new MySqlParameter("_Autorizacion", notaCreditoVenta.Autorizacion);
@@ -150,25 +191,21 @@
                 // another here.
                 MySqlParameter param27 = new MySqlParameter("_FechaElaboracion", notaCreditoVenta.FechaElaboracion);
                 MySqlParameter param28 = new MySqlParameter("_FechaCaducidad", notaCreditoVenta.FechaCaducidad);
-                // The block that starts here repeats the tax-class split (Gravados, NoGravados,
-                // NoObjeto, Excentos). It then adds the discount percentage and amount, the VAT
-                // rate and the net figures. Agregar sends all of these, but Modificar leaves out
-                // GravadosNetos and SubtotalesNetos.
-                MySqlParameter param29 = new MySqlParameter("_Gravados", notaCreditoVenta.Gravados);
-                MySqlParameter param30 = new MySqlParameter("_NoGravados", notaCreditoVenta.NoGravados);
-                MySqlParameter param31 = new MySqlParameter("_NoObjeto", notaCreditoVenta.NoObjeto);
-                MySqlParameter param32 = new MySqlParameter("_Excentos", notaCreditoVenta.Excentos);
-                MySqlParameter param33 = new MySqlParameter("_PorcentajeDescuento", notaCreditoVenta.PorcentajeDescuento);
-                MySqlParameter param34 = new MySqlParameter("_Descuento", notaCreditoVenta.Descuento);
-                MySqlParameter param35 = new MySqlParameter("_PorcentajeIVA", notaCreditoVenta.PorcentajeIVA);
-                MySqlParameter param36 = new MySqlParameter("_Subtotales", notaCreditoVenta.Subtotales);
+                // Only Agregar sends the net figures; Modificar leaves them out.
                 MySqlParameter param37 = new MySqlParameter("_GravadosNetos", notaCreditoVenta.GravadosNetos);
                 MySqlParameter param38 = new MySqlParameter("_SubtotalesNetos", notaCreditoVenta.SubtotalesNetos);
 
-                // consulta
-                return servicios.Insert("spNotasCreditoVentaAgregar", notaCreditoVenta, param1, param2, param3, param4, param5, param6, param7,
-                    param8, param9, param10, param11, param12, param13, param14, param15, param16, param17, param18, param19, param20, param21, param22, param23, param24,
-                    param25, param26, param27, param28, param29, param30, param31, param32, param33, param34, param35, param36, param37, param38);
+                // The parameters are sent in the order in which they join this list.
+                List<MySqlParameter> parametros = new List<MySqlParameter> { param1, param2, param3, param4, param5, param6, param7 };
+                parametros.AddRange(ParametrosSubtotales(notaCreditoVenta));
+                parametros.Add(param13);
+                parametros.AddRange(ParametrosTotales(notaCreditoVenta));
+                parametros.AddRange(new MySqlParameter[] { param21, param22, param23, param24, param25, param26, param27, param28 });
+                parametros.AddRange(ParametrosBases(notaCreditoVenta));
+                parametros.AddRange(new MySqlParameter[] { param37, param38 });
+
+                // consulta
+                return servicios.Insert("spNotasCreditoVentaAgregar", notaCreditoVenta, parametros.ToArray());
             }
             catch (Exception ex)
             {
@@ -205,8 +242,7 @@
         /// Rewrites an existing note from the entity through spNotasCreditoVentaModificar, passing
         /// the entity along with 29 parameters. Compared with Agregar, it does not send
         /// DocumentoId, Numero, Serie, Autorizacion, ICE, Miscelaneos, FechaElaboracion,
-        /// FechaCaducidad, GravadosNetos or SubtotalesNetos. It does add the note id and
-        /// ClaveAcceso.
+        /// FechaCaducidad, GravadosNetos or SubtotalesNetos. It does add the note id.
         /// </summary>
         public void Modificar(NotaCreditoVenta notaCreditoVenta)
         {
@@ -218,72 +254,26 @@
                 // instead.
                 MySqlParameter param1 = new MySqlParameter("_NotaCreditoId", notaCreditoVenta.NotaCreditoVentaId);
                 MySqlParameter param2 = new MySqlParameter("_PuntoEmisionId", notaCreditoVenta.PuntoEmisionId);
-                // The variable numbers skip values (no param3, param19 to param21 and so on). The
-                // call below lists them explicitly, so the order sent is the order written in that
-                // list, not the numeric order.
+                // The variable numbers skip values (no param3, param7 to param21 and so on). The
+                // list built below sets the order sent, not the numeric order.
                 MySqlParameter param4 = new MySqlParameter("_TerceroId", notaCreditoVenta.TerceroId);
                 MySqlParameter param5 = new MySqlParameter("_VendedorId", notaCreditoVenta.VendedorId);
                 MySqlParameter param6 = new MySqlParameter("_EstadoDocumentoId", notaCreditoVenta.EstadoDocumentoId);
-                MySqlParameter param7 = new MySqlParameter("_SubtotalGravados", notaCreditoVenta.SubtotalGravados);
-                MySqlParameter param8 = new MySqlParameter("_SubtotalNoGravados", notaCreditoVenta.SubtotalNoGravados);
-                MySqlParameter param9 = new MySqlParameter("_SubtotalExcentos", notaCreditoVenta.SubtotalExcentos);
-                MySqlParameter param10 = new MySqlParameter("_Subtotal", notaCreditoVenta.Subtotal);
-                MySqlParameter param11 = new MySqlParameter("_IVA", notaCreditoVenta.IVA);
-                MySqlParameter param12 = new MySqlParameter("_Total", notaCreditoVenta.Total);
-                MySqlParameter param13 = new MySqlParameter("_Total", notaCreditoVenta.TotalCostos);
-                MySqlParameter param14 = new MySqlParameter("_DescuentoGravados", notaCreditoVenta.DescuentoGravados);
-                MySqlParameter param15 = new MySqlParameter("_DescuentoNoGravados", notaCreditoVenta.DescuentoNoGravados);
-                MySqlParameter param16 = new MySqlParameter("_DescuentoExcentos", notaCreditoVenta.DescuentoExcentos);
-                MySqlParameter param17 = new MySqlParameter("_Concepto", notaCreditoVenta.Concepto);
-                MySqlParameter param18 = new MySqlParameter("_Referencia", notaCreditoVenta.Referencia);
                 // ClaveAcceso is sent in a full update here. ModificarClaveAcceso can also set it
                 // alone.
                 MySqlParameter param22 = new MySqlParameter("_ClaveAcceso", notaCreditoVenta.ClaveAcceso);
                 MySqlParameter param24 = new MySqlParameter("_FechaEmision", notaCreditoVenta.FechaEmision);
                 MySqlParameter param25 = new MySqlParameter("_FechaVencimiento", notaCreditoVenta.FechaVencimiento);
                 MySqlParameter param28 = new MySqlParameter("_Notas", notaCreditoVenta.Notas);
-                // From here on, the tax-class bases, discount and VAT rate are sent with the same
-                // names Agregar uses. That keeps the two procedures fed with matching field names.
-                MySqlParameter param34 = new MySqlParameter("_Gravados", notaCreditoVenta.Gravados);
-                MySqlParameter param35 = new MySqlParameter("_NoGravados", notaCreditoVenta.NoGravados);
-                MySqlParameter param36 = new MySqlParameter("_NoObjeto", notaCreditoVenta.NoObjeto);
-                MySqlParameter param37 = new MySqlParameter("_Excentos", notaCreditoVenta.Excentos);
-                MySqlParameter param38 = new MySqlParameter("_PorcentajeDescuento", notaCreditoVenta.PorcentajeDescuento);
-                MySqlParameter param39 = new MySqlParameter("_Descuento", notaCreditoVenta.Descuento);
-                MySqlParameter param40 = new MySqlParameter("_PorcentajeIVA", notaCreditoVenta.PorcentajeIVA);
-                MySqlParameter param41 = new MySqlParameter("_Subtotales", notaCreditoVenta.Subtotales);
+                // The shared amounts come from the same methods Agregar uses, so both procedures
+                // are fed with matching field names.
+                List<MySqlParameter> parametros = new List<MySqlParameter> { param1, param2, param4, param5, param6 };
+                parametros.AddRange(ParametrosSubtotales(notaCreditoVenta));
+                parametros.AddRange(ParametrosTotales(notaCreditoVenta));
+                parametros.AddRange(new MySqlParameter[] { param22, param24, param25, param28 });
+                parametros.AddRange(ParametrosBases(notaCreditoVenta));
                 // modifica
-                servicios.Update("spNotasCreditoVentaModificar", notaCreditoVenta,
-                    param1, // NotaCreditoVentaId
-                    param2, // PuntoEmisionId
-                    param4, // TerceroId
-                    param5, // VendedorId
-                    param6, // EstadoDocumentoId
-                    param7, // SubtotalGravados
-                    param8, // SubtotalNoGravados
-                    param9, // SubtotalExcentos
-                    param10, // Subtotal
-                    param11, // IVA
-                    param12, // Total
-                    param13,
-                    param14, // DescuentoGravados
-                    param15, // DescuentoNoGravados
-                    param16, // DescuentoExcentos
-                    param17, // Concepto
-                    param18, // Referencia
-                    param22, // ClaveAcceso
-                    param24, // FechaEmision
-                    param25, // FechaVencimiento
-                    param28, // Notas
-                    param34,
-                    param35,
-                    param36,
-                    param37,
-                    param38,
-                    param39,
-                    param40,
-                    param41
-                    );
+                servicios.Update("spNotasCreditoVentaModificar", notaCreditoVenta, parametros.ToArray());
             }
             catch (Exception ex)
             {
